The asset map used for bulk operations repeats its own bookkeeping. Cache entries are built in two places, each with its own rule for when they count as changed, and the association lookup carries its result in a half-filled tuple, then reads the map again for an entry it has just registered. Anyone changing how an entry is created or marked has to find and match every copy.

Simplify this so that creation and marking are each easy to follow. Loaded documents, dirty flags, returned models, indexes, repository results and exceptions must stay as they are, and the sibling maps must keep working unmodified.

The map holds one entry per asset and has two ways to fill it. GetAsset loads a document through the context when the id is unknown, and AddAsset registers a document and model that somebody already has in hand. Both do the same three things: try the map, build a ValueType when nothing is there, and settle the dirty flag. Each spells all of this out separately, with the flag set once inside the hit branch and once more inside the object initializer.

The cause of the awkwardness is that marking is tied to the branch instead of to the request. In GetAsset, a hit sets the flag when forCache is false, and a miss stores the negation of forCache. Those are the same rule written two ways. In AddAsset, a hit sets true and a miss stores true, again one rule in two forms. If I first make sure that an entry exists and only then apply the rule, each method needs to state it once.

So I want a small private helper that builds a clean entry, stores it under a given id and returns it. The id has to be a separate argument and not be taken from the model, because the two methods key differently today: GetAsset stores under the requested assetId, AddAsset under model.id. These are probably always equal, but nothing here proves it, and a refactor is the wrong moment to rely on it.

Starting every entry clean is safe because nothing happens between storing it and applying the flag. With GetAsset("a", true) on an empty map, the present code stores dirty as false; the new code stores a clean entry and skips the marking, so it is still false. A following GetAsset("a") finds the entry and sets the flag to true in both versions. GetAsset("a") on an empty map stores true directly today, and afterwards stores false and turns it to true before returning. If the load throws, neither version has put anything in the map.

AddAsset should also return the entry it settled on. Today GetAssociation calls it, ignores that it had the entry in its hands, and then indexes the map by subordinatedResult.Asset.id to get the model back. That second read has a real purpose: when the asset is already cached, the cached model must win over the one from the lookup. Returning the entry keeps that precedence, since on a hit AddAsset still leaves the stored document and model alone and returns the stored entry.

Changing the return type from void is compatible for the callers I know of. The clip and marker maps derive from this class and call AddAsset as a plain statement with a document and an asset, which compiles the same when a value comes back and is dropped. The building helper stays private, so it adds nothing to what those subclasses inherit. I prefer this to a second method that returns the entry beside the old one, which would just bring another copy of the same step.

In GetAssociation the tuple named tmp starts as two nulls, is filled completely by the loop on a cache hit, and is filled by half on the lookup path. A reader has to trace both to learn what comes out. I would rather hold the cached entry itself, null when there is none, and a model variable that both branches assign. The compiler then checks that the model is set, and the null-forgiving operators on tmp.model have no reason to exist.

The repository result needs care. On the lookup path it is null today, even when the asset found that way turns out to be in the map already with a result of its own. It would be tempting to return the result of whichever entry was used, but that changes what the caller receives. Taking it only from the cached match, and null otherwise, gives exactly the present outcome, and I want a comment at the return that says so.

The search for a cached match can use FindIndex with a comparison against zero, the same call the method uses for the final index. For a null association list the conditional access yields null, and null compared with zero is false, so such an asset is skipped as it is now. Take a cached asset whose associations are "s1" and "s2" and a request for "s2" with the right revision: today Find returns an object, the entry becomes dirty, and the returned index is 1. Afterwards FindIndex gives 1, the entry is selected and marked, and the index is 1 again.

I keep the final FindIndex as its own step and do not carry the position over from the search. On the lookup path the position has to be computed against the model in the map, which may differ from the one the lookup returned. If a cached model no longer has the association but the lookup still finds it, the index is -1 today and must remain -1. Using SubDocIdx as a shortcut would return a position in the wrong list. The cost is a second short scan on a cache hit, which happens now as well.

The order of effects stays too. A cached entry is marked before the revision check, so a mismatch that throws leaves it dirty, as at present. A lookup with a negative SubDocIdx throws the same not-found error before anything is registered. Dispose is a smaller case of the same noise: it deconstructs each pair and never uses the key, so walking the values says what it means.

Tests should pin the flag after a cache-only read, after a normal read, and after one followed by the other. For associations they should cover a cached match with its repository result, a lookup that registers a new asset and returns a null result, and a lookup that lands on an already cached asset, where the cached model must be returned with the index taken from it. A revision mismatch on a cached match should confirm that the entry is still dirty afterwards.

@@ -38,7 +38,7 @@
 
     public void Dispose()
     {
-      foreach (var (i, value) in assetMap)
+      foreach (var value in assetMap.Values)
       {
         value.dbDoc?.Dispose();
       }
@@ -58,45 +58,50 @@
       return assetMap[assetId].model;
     }
 
-    protected void AddAsset(Repository.IDbDocument dbDoc, Models.Asset model)
+    /// <summary>
+    /// Returns the entry kept in the map for the asset, which is always marked dirty.
+    /// </summary>
+    protected ValueType AddAsset(Repository.IDbDocument dbDoc, Models.Asset model)
     {
       // An existing entry is kept and only marked dirty; the passed document and model are not
       // stored.
-      if (assetMap.TryGetValue(model.id, out var tmp))
+      if (!assetMap.TryGetValue(model.id, out var entry))
       {
-        tmp.dirty = true;
-        return;
+        entry = AddEntry(model.id, dbDoc, model);
       }
+      entry.dirty = true;
+      return entry;
+    }
 
-      assetMap.Add(model.id, new ValueType()
+    /// <summary>
+    /// Stores a new entry that is not dirty yet; marking it is up to the caller.
+    /// </summary>
+    private ValueType AddEntry(string assetId, Repository.IDbDocument dbDoc, Models.Asset model)
+    {
+      var entry = new ValueType()
       {
         dbDoc = dbDoc,
         model = model,
-        dirty = true,
-      });
+      };
+      assetMap.Add(assetId, entry);
+      return entry;
     }
 
     public Models.Asset GetAsset(string assetId, bool forCache = false)
     {
-      if (assetMap.TryGetValue(assetId, out var tmp))
+      if (!assetMap.TryGetValue(assetId, out var entry))
       {
-        // Cache-only reads leave the flag alone, but a later normal read sets it: `GetAsset("a",
-        // true)` then `GetAsset("a")` leaves "a" dirty.
-        if (!forCache)
-        {
-          tmp.dirty = true;
-        }
-        return tmp.model;
+        var docResult = context.GetDocument<Models.Asset>(assetId);
+        entry = AddEntry(assetId, docResult.dbDoc!, docResult.model);
       }
 
-      var docResult = context.GetDocument<Models.Asset>(assetId);
-      assetMap.Add(assetId, new ValueType()
+      // Cache-only reads leave the flag alone, but a later normal read sets it: `GetAsset("a",
+      // true)` then `GetAsset("a")` leaves "a" dirty.
+      if (!forCache)
       {
-        dbDoc = docResult.dbDoc!,
-        model = docResult.model,
-        dirty = !forCache,
-      });
-      return docResult.model;
+        entry.dirty = true;
+      }
+      return entry.model;
     }
   }
 
@@ -109,40 +114,33 @@
 
     public (Models.Asset? model, int idx, Repository.IDbOperationResult? repoResult) GetAssociation(string associationId, string assetRev)
     {
-      (Models.Asset? model, Repository.IDbOperationResult? repoResult) tmp = (null, null);
-
       // The first cached asset holding the association is used and marked dirty.
-      foreach (var (i, value) in assetMap)
+      var cached = assetMap.Values.FirstOrDefault(x => x.model.associations?.FindIndex(a => a.id == associationId) >= 0);
+      Models.Asset model;
+      if (cached != null)
       {
-        if (value.model.associations?.Find(x => x.id == associationId) != null)
-        {
-          value.dirty = true;
-          tmp = (value.model, value.repoResult);
-          break;
-        }
+        cached.dirty = true;
+        model = cached.model;
       }
-
-      if (tmp.model == null)
+      else
       {
-        // On this path `repoResult` stays null.
         var subordinatedResult = context.FindSubDocument(CYLAREX.EDIUS.Hub.AssetStore.SubDocType.Association, associationId);
         if (subordinatedResult.SubDocIdx < 0)
         {
           throw new EHubException(EHubError.NotFound, "Association '" + associationId + "' is not found.");
         }
-        AddAsset(subordinatedResult.DbDoc, subordinatedResult.Asset);
-        // This reads from the map instead of the lookup result, so an already cached entry for
-        // that asset takes precedence.
-        tmp.model = assetMap[subordinatedResult.Asset.id].model;
+        // An already cached entry for that asset takes precedence over the lookup result.
+        model = AddAsset(subordinatedResult.DbDoc, subordinatedResult.Asset).model;
       }
 
       // check assetRev
 
-      assetRev.ThrowIfRevisionNotMatched(tmp.model!.rev);
+      assetRev.ThrowIfRevisionNotMatched(model.rev);
 
-      int idx = tmp.model!.associations!.FindIndex(x => x.id == associationId);
+      int idx = model.associations!.FindIndex(x => x.id == associationId);
 
-      return (tmp.model, idx, tmp.repoResult);
+      // `repoResult` is null when the asset came from the sub-document lookup.
+      return (model, idx, cached?.repoResult);
     }
   }
 }
